Group editing on the contractors list has no way back. Moving the ticked contractors overwrites whatever group each one had, without asking, and deleting a group strips it from all its members; both are saved at once and the earlier membership is lost. Users should be able to undo creating a group, deleting one and moving contractors, newest first, for as long as the list view model lives. The view needs an `UndoGroupEdit` command that is enabled only when something can be undone, plus a description of what that is. Later changes made elsewhere must not be overwritten.

I start from what a group edit leaves behind today. `MoveToGroup` assigns `SelectedTargetGroup.AdaptedItem` to the `ContractorGroup` of every ticked row, saves each one and commits. The value that was there before is not kept anywhere in that method. `DeleteGroup` does the same in the other direction: it sets `ContractorGroup` to null on each member, saves it, deletes the group and commits. After the reload, neither the screen nor the view model knows who was in which group.

The move is the more dangerous of the two, because it asks nothing. It returns early when no target is chosen, and otherwise goes straight to the writable scope. One wrong target with many ticked rows flattens the grouping of all of them. A confirmation would be the cheap answer, and `DeleteGroup` already has one, but a question only helps someone who notices the mistake before pressing OK. The need here is to recover afterwards, so I want a history that can be undone.

Take three ticked contractors: one in group A, one with no group, one already in group B, with B as the target. Today all three are saved with B and nothing records that the first came from A. With the history, the move remembers two changes, A to B and none to B. The third is still saved as now, but it is not remembered because its group does not change. Undo then puts the first back into A and clears the group of the second, and the third stays in B.

I record creation as well as moves and deletions. If creation were left out, someone who creates a group and presses undo would silently take back an older move, which is worse than having no undo. `NewGroup` already builds and saves the group inside its scope, so I only need to keep the resulting object. That small step moves into `CreateGroup`, because undoing a deletion has to build a group in exactly the same way.

The history is a stack of `GroupEdit` objects, each holding the group it created or deleted and a list of member changes with the group before and after. I considered storing an undo closure per edit, which would fit the callback style here. The trouble is that an undone deletion makes a new group, and older edits still refer to the old one. Closures cannot be corrected from outside, whereas plain data can.

That correction matters in an ordinary sequence. Someone moves a contractor from A to B and then deletes B. Undoing the deletion creates a fresh group with B's name, presumably under a new `Identifier`, and puts the contractor in it. The next undo, for the move, expects to find the contractor in the old B. Without a correction the identifiers differ and the move would never be undone. So once the undo is committed, every remaining edit has the old group replaced by the new one.

I could instead save the deleted group object again and hope that it keeps its identity. Whether the repository accepts a deleted entity is something I would have to check, while creating a group by name is a path this code already uses. The price is that the group comes back under a new identity, so anything outside this list that remembers the old `Identifier` would not follow. I think that is acceptable, and it is the reason for the replacement step.

Undo must not carry stale data. The contractor objects kept in the history can be old by the time undo runs, because the same contractor may have been changed through its card since. Saving the remembered object would probably write its old fields over the newer ones. I therefore call `Reload` on each contractor inside the writable scope, change only `ContractorGroup` on what comes back and save that.

The same caution applies to the group itself. A contractor is returned only if its stored group is still the one the edit gave it. If another user has meanwhile moved it to C, it stays in C. If its former group no longer exists, it also stays where it is, since clearing the group would invent a state nobody asked for. I also skip a contractor when `Reload` gives null; how that method behaves for one that is gone still has to be checked. These cases are skipped without a message, and the reloaded list shows the outcome.

Undoing a creation deletes the group only when no contractor is in it. Moves made here after the creation sit above it on the stack and are undone first, so leftover members normally mean that somebody else uses the group. The emptiness check queries all contractors without filters and brings them into memory before comparing. Relying on the visible rows would be wrong, because the list can hide members. If the chosen target was that group, I clear `SelectedTargetGroup`, so that the next move cannot point at a deleted group.

Order matters around failures. An edit enters the history only after its commit, so a failed save leaves nothing to undo, and it enters before `LoadContractors`, so a failed reload does not lose it. For undo I peek first and pop only after the commit. If the scope is left by an exception, the edit is still on top and can be tried again. An undo is not itself recorded, so there is no redo.

For the view I keep the command in a field as well as in `_commands`, because its can-execute state has to be refreshed whenever the history changes. `CanUndoGroupEdit` and `UndoGroupEditTitle` give it something to bind to, with titles in Russian like the other texts on this screen, for instance «Перенос в группу» followed by the target's name. The title is null when there is nothing to undo. The view itself still needs a button bound to these; until it has one, the existing commands save and reload as they do today.

I put no limit on the history. Each entry comes from a deliberate action by a person and holds only a title, references to the contractors and groups involved and the name of a deleted group, so it stays small within one session. It also dies with the view model, which is right: an undo that outlived the session would need stored history, and that would be a much larger promise. `Refresh` leaves it alone, since reading the list again does not make an earlier edit any less reversible.

Tests should pin down the sequences rather than the single steps. Create, move, delete and three undos should end with the contractors in their first groups and the new group gone. A move followed by an outside change to one contractor should return all the others and leave that one alone. A commit that throws during undo should leave `CanUndoGroupEdit` true, and a move of rows already in the target should leave it false on an empty history. I would also check that a field changed on a contractor between the move and the undo survives.

@@ -2,8 +2,9 @@
  * Loads counterparties and groups inside a read-only unit-of-work scope, wraps them in adapters
  * and raises change notifications for the lists the view binds to. The commands stored in
  * _commands lead to inviting, removing, opening the card and editing groups. Every write (new
- * group, group delete, move to group, card save) opens a writable scope, commits it and then calls
- * LoadContractors, which rebuilds all three lists. Invite and remove first ask through a dialog
+ * group, group delete, move to group, group edit undo, card save) opens a writable scope, commits
+ * it and then calls LoadContractors, which rebuilds all three lists. The first three are also kept
+ * in _groupEdits, newest on top, and are undone from there. Invite and remove first ask through a dialog
  * request, and only the OK callback builds the activity and hands it to RunActivity. RunActivity
  * shows a progress host and publishes the activity together with LoadContractors.
  */
@@ -68,6 +69,15 @@
         /// MoveToGroup returns without doing anything while this is null.
         /// </summary>
         private GroupAdapter _selectedTargetGroup;
+        /// <summary>
+        /// The committed group edits that can still be undone, the newest on top.
+        /// </summary>
+        private readonly Stack<GroupEdit> _groupEdits = new Stack<GroupEdit>();
+        /// <summary>
+        /// Kept apart from _commands because its state is refreshed with every change of
+        /// _groupEdits.
+        /// </summary>
+        private readonly DelegateCommand _undoGroupEditCommand;
 
         public ContractorsListViewModel(IEdoDalFacade dalFacade, IEdoUoWService uowService, IEdoActivitiesSet activities,
             IEventAggregator eventAggregator, IHostContentFactory hostFactory, IRegionManager regionManager,
@@ -103,6 +113,8 @@
             _commands["NewGroup"] = new DelegateCommand(NewGroup);
             _commands["DeleteGroup"] = new DelegateCommand<GroupAdapter>(DeleteGroup);
             _commands["MoveToGroup"] = new DelegateCommand(MoveToGroup);
+            _undoGroupEditCommand = new DelegateCommand(UndoGroupEdit, () => CanUndoGroupEdit);
+            _commands["UndoGroupEdit"] = _undoGroupEditCommand;
         }
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
@@ -113,6 +125,13 @@
         public UserDialogRequest ConfirmDeleteRequest { get; private set; }
 
         public bool IsGroupEditorMode { get { return _isGroupEditorMode; } }
+
+        public bool CanUndoGroupEdit { get { return _groupEdits.Count > 0; } }
+
+        /// <summary>
+        /// Says which edit the UndoGroupEdit command takes back next; null when there is none.
+        /// </summary>
+        public string UndoGroupEditTitle { get { return CanUndoGroupEdit ? _groupEdits.Peek().Title : null; } }
 
         /// <summary>
         /// With active on and archived off this is true. With both on or both off, neither this nor
@@ -287,12 +306,13 @@
             // committed before the list is reloaded.
             NewGroupNameInputDialog.Raise(CommandInfo.GetInfo<string>("utility:OKCommand", name =>
             {
+                IContractorGroup created;
                 using (var scope = _uowService.GetScope())
                 {
-                    var repository = _dalFacade.Repositories.ContractorsGroupRepository;
-                    repository.Save(repository.CreateNew().SetGroupName(name).Done());
+                    created = CreateGroup(name);
                     scope.Commit();
                 }
+                RememberGroupEdit(new GroupEdit(string.Format("Создание группы «{0}»", name)) { CreatedGroup = created });
                 LoadContractors();
             }));
         }
@@ -307,6 +327,12 @@
             var dialog = group.Count > 0 ? ConfirmDeleteFullContractorsGroupDialog : ConfirmDeleteEmptyContractorsGroupDialog;
             dialog.Raise(group.Name, CommandInfo.GetInfo("utility:OKCommand", () =>
             {
+                // The name is kept with the group, because an undo creates the group anew.
+                var edit = new GroupEdit(string.Format("Удаление группы «{0}»", group.Name))
+                {
+                    DeletedGroup = group.AdaptedItem,
+                    DeletedGroupName = group.Name
+                };
                 using (var scope = _uowService.GetScope())
                 {
                     var contractors = _dalFacade.Repositories.ContractingPartyRepository;
@@ -315,12 +341,14 @@
                     // group is deleted, all inside one scope and one commit.
                     foreach (var contractor in contractors.Query(new EdoContractorQueryParam()).Where(c => c.ContractorGroup != null && c.ContractorGroup.Identifier == group.AdaptedItem.Identifier))
                     {
+                        edit.MemberChanges.Add(new GroupMemberChange(contractor, contractor.ContractorGroup, null));
                         contractor.ContractorGroup = null;
                         contractors.Save(contractor);
                     }
                     _dalFacade.Repositories.ContractorsGroupRepository.Delete(group.AdaptedItem);
                     scope.Commit();
                 }
+                RememberGroupEdit(edit);
                 LoadContractors();
             }));
         }
@@ -329,6 +357,7 @@
         {
             if (SelectedTargetGroup == null)
                 return;
+            var edit = new GroupEdit(string.Format("Перенос в группу «{0}»", SelectedTargetGroup.Name));
             // Every selected adapter is updated and saved in a single scope, so one Commit covers
             // the whole move.
             using (var scope = _uowService.GetScope())
@@ -337,12 +366,133 @@
                 // ContractorAdapters and stay where they are.
                 foreach (var adapter in ContractorAdapters.Where(a => a.IsSelected))
                 {
+                    // Counterparties already in the target group have nothing to be undone.
+                    var groupBefore = adapter.AdaptedItem.ContractorGroup;
+                    if (!IsSameGroup(groupBefore, SelectedTargetGroup.AdaptedItem))
+                        edit.MemberChanges.Add(new GroupMemberChange(adapter.AdaptedItem, groupBefore, SelectedTargetGroup.AdaptedItem));
                     adapter.AdaptedItem.ContractorGroup = SelectedTargetGroup.AdaptedItem;
                     _dalFacade.Repositories.ContractingPartyRepository.Save(adapter.AdaptedItem);
                 }
                 scope.Commit();
             }
+            if (edit.MemberChanges.Count > 0)
+                RememberGroupEdit(edit);
             LoadContractors();
+        }
+
+        /// <summary>
+        /// Takes back the newest group edit in one scope and reloads the list. The undo itself is
+        /// not remembered.
+        /// </summary>
+        private void UndoGroupEdit()
+        {
+            if (!CanUndoGroupEdit)
+                return;
+            // The edit leaves the history only after the commit, so a failed undo can be tried
+            // again.
+            var edit = _groupEdits.Peek();
+            IContractorGroup restored = null;
+            using (var scope = _uowService.GetScope())
+            {
+                if (edit.DeletedGroup != null)
+                    restored = CreateGroup(edit.DeletedGroupName);
+                ReturnMembers(edit, restored);
+                if (edit.CreatedGroup != null)
+                    DeleteCreatedGroup(edit.CreatedGroup);
+                scope.Commit();
+            }
+            _groupEdits.Pop();
+            // The restored group is a new one. Earlier edits still mean the deleted group, so they
+            // are pointed at its replacement.
+            if (restored != null)
+            {
+                foreach (var earlier in _groupEdits)
+                    earlier.ReplaceGroup(edit.DeletedGroup, restored);
+            }
+            // A group that may be gone must not stay the target of the next move.
+            if (SelectedTargetGroup != null && edit.CreatedGroup != null && IsSameGroup(SelectedTargetGroup.AdaptedItem, edit.CreatedGroup))
+                SelectedTargetGroup = null;
+            RaiseGroupEditsChanged();
+            LoadContractors();
+        }
+
+        /// <summary>
+        /// Gives the counterparties of the edit their former groups back. Runs inside the caller's
+        /// writable scope.
+        /// </summary>
+        private void ReturnMembers(GroupEdit edit, IContractorGroup restoredGroup)
+        {
+            var contractors = _dalFacade.Repositories.ContractingPartyRepository;
+            var groups = _dalFacade.Repositories.ContractorsGroupRepository.Query(new ContractorGroupQueryParam()).ToArray();
+            foreach (var change in edit.MemberChanges)
+            {
+                // The stored counterparty is loaded again, so other fields saved since the edit
+                // are kept. One that has changed its group since then is left alone.
+                var current = contractors.Reload(change.Contractor);
+                if (current == null || !IsSameGroup(current.ContractorGroup, change.GroupAfter))
+                    continue;
+                // Every member of a deleted group goes to the restored one. Otherwise the former
+                // group must still exist, or the counterparty stays where it is.
+                var target = restoredGroup ?? groups.FirstOrDefault(g => IsSameGroup(g, change.GroupBefore));
+                if (target == null && change.GroupBefore != null)
+                    continue;
+                current.ContractorGroup = target;
+                contractors.Save(current);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group whose creation is undone, unless counterparties have been put into it
+        /// elsewhere. Runs inside the caller's writable scope.
+        /// </summary>
+        private void DeleteCreatedGroup(IContractorGroup created)
+        {
+            // All counterparties are asked for, because the filters can hide members of the group.
+            var contractors = _dalFacade.Repositories.ContractingPartyRepository.Query(new EdoContractorQueryParam()).ToArray();
+            if (contractors.Any(c => IsSameGroup(c.ContractorGroup, created)))
+                return;
+            var repository = _dalFacade.Repositories.ContractorsGroupRepository;
+            var stored = repository.Query(new ContractorGroupQueryParam()).ToArray().FirstOrDefault(g => IsSameGroup(g, created));
+            if (stored != null)
+                repository.Delete(stored);
+        }
+
+        /// <summary>
+        /// Creates and saves a group inside the caller's writable scope.
+        /// </summary>
+        private IContractorGroup CreateGroup(string name)
+        {
+            var repository = _dalFacade.Repositories.ContractorsGroupRepository;
+            IContractorGroup group = repository.CreateNew().SetGroupName(name).Done();
+            repository.Save(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Called after the edit's commit and before the reload, so a failed reload does not lose
+        /// the edit.
+        /// </summary>
+        private void RememberGroupEdit(GroupEdit edit)
+        {
+            _groupEdits.Push(edit);
+            RaiseGroupEditsChanged();
+        }
+
+        private void RaiseGroupEditsChanged()
+        {
+            RaisePropertyChanged("CanUndoGroupEdit");
+            RaisePropertyChanged("UndoGroupEditTitle");
+            _undoGroupEditCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares groups by identifier; two missing groups are the same.
+        /// </summary>
+        private static bool IsSameGroup(IContractorGroup first, IContractorGroup second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.Identifier == second.Identifier;
         }
 
         /// <summary>
@@ -359,5 +509,62 @@
             _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(
                 new ActivityRunReportingEventArg(title, finished, new Dictionary<IActivity, Action> { { activity, LoadContractors } }));
         }
+
+        /// <summary>
+        /// One committed group edit with what is needed to take it back.
+        /// </summary>
+        private sealed class GroupEdit
+        {
+            public GroupEdit(string title)
+            {
+                Title = title;
+                MemberChanges = new List<GroupMemberChange>();
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Set only when the edit created a group.
+            /// </summary>
+            public IContractorGroup CreatedGroup { get; set; }
+
+            /// <summary>
+            /// Set, together with the name, only when the edit deleted a group.
+            /// </summary>
+            public IContractorGroup DeletedGroup { get; set; }
+            public string DeletedGroupName { get; set; }
+
+            public List<GroupMemberChange> MemberChanges { get; private set; }
+
+            public void ReplaceGroup(IContractorGroup deleted, IContractorGroup replacement)
+            {
+                if (IsSameGroup(CreatedGroup, deleted))
+                    CreatedGroup = replacement;
+                foreach (var change in MemberChanges)
+                {
+                    if (IsSameGroup(change.GroupBefore, deleted))
+                        change.GroupBefore = replacement;
+                    if (IsSameGroup(change.GroupAfter, deleted))
+                        change.GroupAfter = replacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group of one counterparty before and after an edit; null stands for no group.
+        /// </summary>
+        private sealed class GroupMemberChange
+        {
+            public GroupMemberChange(IContractingParty contractor, IContractorGroup groupBefore, IContractorGroup groupAfter)
+            {
+                Contractor = contractor;
+                GroupBefore = groupBefore;
+                GroupAfter = groupAfter;
+            }
+
+            public IContractingParty Contractor { get; private set; }
+            public IContractorGroup GroupBefore { get; set; }
+            public IContractorGroup GroupAfter { get; set; }
+        }
     }
 }
